Content put into an open window through SetAddGameObjectOrderByMax or SetAddGameObjectOrderByBase gets its sorting order once and then stays there. When the window is given a new base order, its own children move and the added content does not, so it can sink behind its window or show through another one.

Added content should keep its place relative to the window on every later SetOrder, and base-offset content should then count toward MaxLayer. A rescan must not take it for original children. Parts already recorded by a scan keep moving as they do now.

SetOrder treats a window as one block: it puts the root canvas at the new base, resets MaxLayer to that base and lets SetChildrenOrder shift the children a scan has recorded. Content that arrives later through the two SetAddGameObjectOrder methods is not part of that block. Each method writes a sortingOrder once and keeps no trace of what it touched. The comment in the ByMax method says so itself: a later SetOrder leaves these parts where they are unless a rescan picks them up.

That matters because windows do get reordered while they are open. UICanvasLayer calls SetOrder with another window's MaxLayer plus 10, so a base can change whenever the stack does. UIBaseView passes added objects to both methods, and UIRoleDetailView uses the ByMax one directly. Any of that content is right only until the next restacking.

Take a window at base 2000 with one recorded child of order 5. The child sits at 2005 and MaxLayer is 2005, so an effect added by ByMax gets 2006. Now SetOrder(2510) runs. The root goes to 2510 and the child to 2515, but the effect is still at 2006, below its own window's canvas. Moving down to base 1000 is the mirror case: the window drops, and the effect at 2006 stays above whatever is stacked in between.

ByBase has the same gap. A canvas with order 3 under base 2000 becomes 2003 and remains 2003 after SetOrder(2510), where 2513 is what an original child with that order would have. With the new behaviour the two examples end at 2516 for the effect and 2513 for the canvas, which are the same places relative to the window as before the move.

A rescan looks like the obvious way out, since it would put the new parts in the arrays. I don't want to rely on it. A scan records the sortingOrder it finds, and for an added part that value already contains the base. Recording 2006 as if it were the part's own order means the next larger base is probably added on top of it, which throws the part far above its window and inflates MaxLayer with it. So added parts need a record of their own, holding what was meant and not the number that came out.

What was meant differs between the two methods. For ByBase it is an offset, the order the part had just before the base was added, so I take that value before the addition happens. For ByMax it is a rule: one above the highest order in use. I considered storing an offset from the base for both, which would be simpler, but it fails when content is added before the first SetOrder. MaxLayer is then 0 and the part gets 1. With a fixed offset, SetOrder(2000) would place it at 2001, under a child at 2005. Applying the rule again gives 2006.

The sequence inside SetOrder follows from this. The recorded children go first, then the offset parts, which may raise MaxLayer, and the top parts last at the resulting MaxLayer plus one. Offset parts count toward MaxLayer because they stand in for original children, and the header describes MaxLayer as the highest order used by the block. With an offset of 20 next to the child at 5, SetOrder(2510) now ends with MaxLayer at 2530 instead of 2515, and a window stacked from it with a gap of 10 starts at 2540 and clears the part. Callers will notice that shift, and it is wanted.

The top parts do not raise MaxLayer. The ByMax method deliberately leaves it alone today, so several added objects share one level, and raising it would make each new object climb over the last. Keeping that rule has one small consequence. If MaxLayer grew between two ByMax calls, the two objects had different orders before, and after the next SetOrder they share one. Both are still above everything else in the window, which is what the method promises.

Some parts may already be in the arrays when one of the add methods is called on them, for instance a child that was in the window when it was scanned. SetChildrenOrder is already responsible for those, and two owners would fight over the value. ByBase on such a child would also turn a one-time double offset into a lasting one. So a part found in renderers or canvases is not followed separately, and its later moves stay in the hands of the existing pass.

The opposite overlap comes from rescans. UIBaseView and several views call ResetOrderArrayAfterInitView at their own moments, and such a scan may well find parts that were added earlier. After the scan and before the base is applied, I empty the slots of every followed part. SetChildrenOrder has to tolerate empty slots for this, which it most likely does already, and I will confirm that first. Filtering in one spot after both scans also keeps the scan loops themselves untouched.

Lifetime needs some care as well. Added content is often destroyed or moved elsewhere before the window closes, so each SetOrder first drops parts that are destroyed or no longer below this transform. Without the second check, an object handed over to another window would still be pulled along by the old one. When the window itself is destroyed the list is emptied and not set to null, so a late call to an add method does not begin to throw because of it.

Calling an add method again on the same part updates the existing entry, and the latest call decides how the part is followed. The warning about calling ByBase twice remains true: the second call still adds the base again, and the stored offset is the order found at that moment. The part then moves by the same distance as its window, with the doubled offset intact. I leave that result alone, because a caller may reset the order and call again on purpose.

Only parts that actually received an order are followed. ByBase and ByMax both pass over disabled renderers, and each skips the first canvas it finds, so those stay outside this as well. The sorting layer name is set at the time of adding and does not depend on the base, so only sortingOrder has to be written again. The two comments that say added parts stay behind, and the one about what MaxLayer reflects, become false and have to be reworded with the behaviour.

A test should build a window with a child of order 5, call SetOrder(2000), add one object with a renderer by each method, and then check the orders after a move up and a move down. The same check with a rescan between adding and moving should give identical numbers for the object added by ByBase. Beyond that I would pin content added before the first SetOrder landing above the children, MaxLayer covering an offset part but not a top part, an object moved out of the window keeping its order, and a scanned child passed to ByMax returning to its recorded place on the next SetOrder.

@@ -4,10 +4,11 @@
  * given order, shifts each recorded child by that amount, and tracks the highest order used in
  * MaxLayer. UICanvasLayer.updateLayer reads MaxLayer to stack the next window above this one.
  * Objects added later can be put above everything (ByMax) or offset like the original children
- * (ByBase). Children created after Awake follow later SetOrder calls only after
- * ResetOrderArrayAfterInitView scans again.
+ * (ByBase), and keep that place on later SetOrder calls. Children created after Awake without
+ * either call follow SetOrder only after ResetOrderArrayAfterInitView scans again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace DDZ.UI
@@ -79,9 +80,12 @@
         {
             this.relative_order = relative_order;
             canvas.sortingOrder = relative_order;
-            // Reset here so MaxLayer reflects only the children shifted in this pass.
+            // Reset here so MaxLayer reflects only the children and added parts shifted in this
+            // pass.
             MaxLayer = relative_order;
             SetChildrenOrder(relative_order);
+            // Runs last, because parts added by ByMax go above everything shifted before them.
+            SetAddedPartsOrder(relative_order);
 
         }
 
@@ -182,6 +186,9 @@
                     }
                 }
             }
+            // Added parts already carry the base in their order, so they must not be recorded as
+            // original children.
+            LeaveOutAddedParts();
             // Applies the current base to the newly recorded children, so a rescan after SetOrder
             // keeps the window at its place.
             SetChildrenOrder(relative_order);
@@ -205,10 +212,10 @@
                             canvas.pixelPerfect = false;
                             canvas.sortingLayerName = "UI";
                             // All added canvases and renderers get the same order, one above the
-                            // highest used: MaxLayer 2005 gives 2006. MaxLayer is not raised, and
-                            // these parts are not in the arrays, so a later SetOrder leaves them
-                            // where they are unless a rescan picks them up.
+                            // highest used: MaxLayer 2005 gives 2006. MaxLayer is not raised. A
+                            // later SetOrder puts them one above the new MaxLayer again.
                             canvas.sortingOrder = MaxLayer+1;
+                            FollowAddedPart(canvas, true, 0);
                         }
                     }
                 }
@@ -223,6 +230,7 @@
                         {
                             renderer.sortingLayerName = "UI";
                             renderer.sortingOrder = MaxLayer + 1;
+                            FollowAddedPart(renderer, true, 0);
                         }
                     }
                 }
@@ -246,6 +254,8 @@
                             // Adds the base to the canvas's current order, so an order of 3 under
                             // base 2000 becomes 2003. Calling this twice on the same object adds
                             // the base twice.
+                            // The order before the addition is the offset later SetOrder calls use.
+                            FollowAddedPart(canvas, false, canvas.sortingOrder);
                             canvas.sortingOrder += relative_order;
                         }
                     }
@@ -262,14 +272,93 @@
                             renderer.sortingLayerName = "UI";
                             // Renderers get the same offset as the canvases above, and disabled
                             // ones are left unchanged.
+                            FollowAddedPart(renderer, false, renderer.sortingOrder);
                             renderer.sortingOrder += relative_order;
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// A canvas or renderer placed by one of the SetAddGameObjectOrder methods
+        /// </summary>
+        private class AddedPart
+        {
+            public Component part;
+            /// <summary>
+            /// True keeps the part one above MaxLayer, false keeps it at offset above the base.
+            /// </summary>
+            public bool onTop;
+            public int offset;
+        }
+        private readonly List<AddedPart> addedParts = new List<AddedPart>();
+
+        private void FollowAddedPart(Component part, bool onTop, int offset)
+        {
+            // Parts recorded by the last scan are already moved by SetChildrenOrder.
+            if (renderers != null && Array.IndexOf<Component>(renderers, part) >= 0)
+                return;
+            if (canvases != null && Array.IndexOf<Component>(canvases, part) >= 0)
+                return;
+            var added = addedParts.Find(p => p.part == part);
+            if (added == null)
+            {
+                added = new AddedPart { part = part };
+                addedParts.Add(added);
+            }
+            added.onTop = onTop;
+            added.offset = offset;
+        }
+
+        private void SetAddedPartsOrder(int relative_order)
+        {
+            // Destroyed parts and parts moved out of this window are no longer followed.
+            addedParts.RemoveAll(p => p.part == null || !p.part.transform.IsChildOf(transform));
+            foreach (var added in addedParts)
+            {
+                if (!added.onTop)
+                {
+                    int l = added.offset + relative_order;
+                    SetPartOrder(added.part, l);
+                    if (l > MaxLayer)
+                        MaxLayer = l;
+                }
+            }
+            // MaxLayer is final here and is not raised by the parts on top.
+            foreach (var added in addedParts)
+            {
+                if (added.onTop)
+                    SetPartOrder(added.part, MaxLayer + 1);
+            }
+        }
+
+        private static void SetPartOrder(Component part, int order)
+        {
+            var partCanvas = part as Canvas;
+            if (partCanvas != null)
+                partCanvas.sortingOrder = order;
+            else
+                ((Renderer)part).sortingOrder = order;
+        }
+
+        /// <summary>
+        /// Empties the slots a scan has filled with added parts
+        /// </summary>
+        private void LeaveOutAddedParts()
+        {
+            foreach (var added in addedParts)
+            {
+                int index = renderers != null ? Array.IndexOf<Component>(renderers, added.part) : -1;
+                if (index >= 0)
+                    renderers[index] = null;
+                index = canvases != null ? Array.IndexOf<Component>(canvases, added.part) : -1;
+                if (index >= 0)
+                    canvases[index] = null;
+            }
+        }
         void OnDestroy()
         {
+            addedParts.Clear();
             canvas = null;
             graphic_raycaster = null;
             renderers = null;
